In the light editor, the pairing between each radio button and its light type is spelled out separately for loading a light and for reacting to a click, and the ambient case is singled out yet again by button identity. These can drift apart, so a button could load as one type and store another. The pairing should be stated once, with the panel behaving exactly as now.

InitFrom turns a light type into a radio button with a switch that has one case per button. The CheckedChanged handler goes the opposite way by parsing the button's Tag as a LightType member. Then the same handler decides whether the position and ratio controls apply by comparing the button with rbAmbient. So the same fact is held in three forms: the switch, the Tags and an identity check. If someone changes a Tag without touching the switch, loading a light checks a button whose handler immediately writes a different type into the working copy.

The Tag is the natural single source, because the handler already depends on it to decide what gets stored. I put the parse into a small static helper, GetLightType, and let both directions use it. InitFrom walks the three buttons and checks the one whose type equals light.Type, and the handler uses the helper's result both for _light.Type and for the enabled state. A dictionary keyed by LightType would also work, but it would sit beside the Tags as one more statement of the pairing, or force the designer setup to change as well. Keeping the Tags leaves that setup alone.

For a Directional light, the present switch sets rbDirectional.Checked, the handler parses "Directional", and the controls are enabled because the button is not rbAmbient. With the new lines, rbAmbient yields Ambient and does not match, rbDirectional yields Directional and is checked, and the controls are enabled because Directional differs from Ambient. For an Ambient light, the first button matches and, if another button was checked before, the handler disables the track bar and the three spin boxes, as it does today.

A type outside the three, say (LightType)99, matches no case now and no button afterwards, so the selection stays as it was. Checking a button runs the handler in the middle of the loop and writes into the clone, but the comparison reads light, the argument, and the loop stops at the first match, so that write cannot disturb the search. In the handler the parse stays inside the try, so a bad Tag still ends up in the error provider. In InitFrom such a Tag would now throw, where the switch never looked at it. That should only matter if a Tag is mistyped in the designer code, and failing there is better than silently checking a button that cannot store its type. The three Tags probably match the member names already, and that is worth confirming.

A test should call InitFrom with each of the three types and assert which button is checked and whether the spin boxes are enabled, then store to an area and compare the type. It should also pass an undefined type and assert that the selection does not move. I keep the type in a local in the handler, so that the enabled state follows from the button's own type and does not rely on reading the property back from the light.

@@ -327,17 +327,13 @@
 		public void InitFrom(Light light)
 		{
 			_light = sgrph.ChartAreas[0].Light = (Light)light.Clone();
-			switch (light.Type)
-			{
-				case LightType.Ambient:
-					rbAmbient.Checked = true;
+			foreach (RadioButton rb in new RadioButton[] { rbAmbient, rbDirectional, rbPoint })
+			{
+				if (GetLightType(rb) == light.Type)
+				{
+					rb.Checked = true;
 					break;
-				case LightType.Directional:
-					rbDirectional.Checked = true;
-					break;
-				case LightType.Point:
-					rbPoint.Checked = true;
-					break;
+				}
 			}
 			trackBarDirLightRatio.Value = (int)(light.DirectionalRatio * 100f);
 			nudX.Value = (int)light.Source.X;
@@ -351,6 +347,15 @@
 		public void StoreTo(ChartArea area)
 		{
 			area.Light = (Light)_light.Clone();
+		}
+
+		/// <summary>
+		/// The light type a radio button stands for. The button's Tag names the LightType member,
+		/// and a Tag that names none makes this throw.
+		/// </summary>
+		private static LightType GetLightType(RadioButton rb)
+		{
+			return (LightType)Enum.Parse(typeof(LightType), rb.Tag as string);
 		}
 
 		private void rbLightType_CheckedChanged(object sender, EventArgs e)
@@ -362,12 +367,13 @@
 			try
 			{
 				errorProvider.SetError(sender as Control, string.Empty);
-				// The button's Tag names a LightType member. A parse failure is shown through the
-				// error provider instead of propagating.
-				_light.Type = (LightType)Enum.Parse(typeof(LightType), (sender as RadioButton).Tag as string);
+				// A Tag that cannot be parsed is shown through the error provider instead of
+				// propagating.
+				LightType type = GetLightType(rb);
+				_light.Type = type;
 				// Position and ratio do not apply to ambient light, so those controls are disabled
 				// for it.
-				trackBarDirLightRatio.Enabled = nudY.Enabled = nudZ.Enabled = nudX.Enabled = !object.ReferenceEquals(rb, rbAmbient);
+				trackBarDirLightRatio.Enabled = nudY.Enabled = nudZ.Enabled = nudX.Enabled = type != LightType.Ambient;
 			}
 			catch (Exception ex)
 			{
